Importing a 白葉枯病抵抗性 sheet deletes the group's stored rows first and only then discovers a row with an empty 試験年次, 品種名 or 接種菌株. A gap on, say, the last line leaves the group holding just the rows above it. A sheet with a missing required value should be rejected with the same message while the stored data is still untouched.

Right now getSheetData starts by deleting every teikouShirahakare row for the ineCode and hyoGroup. Only after that does it walk the sheet from row 3. Inside that loop it checks, row by row, whether ikuseiNen, hikakuCode and kinCode came out empty, and throws "n行目：試験年次・品種名・接種菌株を入力してください。" when one did. The comment at the insert already admits that by the time it stops, the delete and the earlier inserts have run. So a check that only looks at cell contents, and could be made before anything is touched, fires after the old data is gone.

Take a sheet with data on rows 3, 4 and 5 where row 5 has nothing in column 4. Today the group is emptied, rows 3 and 4 are inserted, and the exception names row 5. The table holds two rows instead of the three it had before, unless something around the call rolls back, which I would still have to check. With the fix, the same message about row 5 comes out but nothing has been deleted, so the user corrects the cell and imports again without losing anything. A fully filled sheet produces exactly the same DELETE and INSERT statements as it does now.

I will put a first pass over the sheet before the DELETE. It uses the same stop condition, the first row whose trimmed column 1 is empty. It applies the same conversions, toIkuseiNen for column 2 and isCheck.getCode for columns 3 and 4. It throws the same text with the same row number, so the first offending row is reported exactly as it is today. The check inside the insert loop then becomes redundant and goes away. The loop still computes the values it inserts. I considered collecting the parsed rows into a list during the first pass and inserting from that. That would change more of the loop than the purpose needs, and reading the cells twice is cheap next to the database round trips. I also considered wrapping the whole thing in a transaction, but nothing in this class manages one and the connection's transaction API is not used here, so validating first is the change that stays within what this file already does.

Only the order changes for callers. A missing-value error now comes before any database work rather than after a partial import. The message text is unchanged. Failures of the INSERT itself, for example a duplicate key, can still stop the import midway, and the existing comment on that stays true. The comment on the DELETE claims the delete happens before the sheet is read, which will be false, so I reword it.

A test should pin down two things. A sheet whose last data row lacks 接種菌株 must raise the row message and leave the group's stored rows as they were. A complete sheet must still replace the group row for row.

@@ -114,8 +114,23 @@
         //------------------------------------------------------------
         protected override void getSheetData(Excel.Worksheet ws, String hyoGroup)
         {
-            // Every existing row for this ineCode and hyoGroup is deleted before the sheet is
-            // read, so a row missing from the sheet is missing from the table afterwards.
+            // Every sheet row is checked before anything is deleted, so a missing required value
+            // stops the import while the stored rows are still intact. The stop condition and the
+            // conversions are the same as in the insert loop below.
+            for (int row = 3; !cell(ws, row, 1).Equals(""); row++)
+            {
+                if (toIkuseiNen(cell(ws, row, 2)).Equals("")
+                    || isCheck.getCode(cell(ws, row, 3)).Equals("")
+                    || isCheck.getCode(cell(ws, row, 4)).Equals(""))
+                {
+                    // row is the sheet row number, so the message points at the line to correct.
+                    throw new Exception(row + "行目：試験年次・品種名・接種菌株を入力してください。");
+                }
+            }
+
+            // Once the sheet has passed the check, every existing row for this ineCode and
+            // hyoGroup is deleted, so a row missing from the sheet is missing from the table
+            // afterwards.
             SQL = "DELETE FROM teikouShirahakare";
             SQL += " WHERE ineCode  = '" + escapeSql(ineConfig.ineCode) + "'";
             SQL += "   AND hyoGroup = '" + escapeSql(hyoGroup) + "'";
@@ -133,13 +148,8 @@
                 String ikuseiNen = toIkuseiNen(cell(ws, row, 2));
                 String hikakuCode = isCheck.getCode(cell(ws, row, 3));
                 String kinCode = isCheck.getCode(cell(ws, row, 4));
-                // cyousachi is not tested here, because the loop condition already requires column
-                // 1 to be non-empty.
-                if (ikuseiNen.Equals("") || hikakuCode.Equals("") || kinCode.Equals(""))
-                {
-                    // row is the sheet row number, so the message points at the line to correct.
-                    throw new Exception(row + "行目：試験年次・品種名・接種菌株を入力してください。");
-                }
+                // ikuseiNen, hikakuCode and kinCode were already checked for every row before the
+                // delete, and the loop condition requires column 1 to be non-empty.
                 // The column list holds 19 names: eight fixed columns, yobi01 to yobi10, and
                 // bikou. The VALUES part must supply them in the same order. hantei receives only
                 // the code part of column 6.
